A running download can only be stopped. The control call takes a value, but anything other than 1 is ignored. A long transfer cannot be held and continued later without losing what has already been written to the MP4 file. Two new control values are wanted: value 2 pauses a running download and value 3 resumes a paused one. Resuming continues from the data already received and writes into the same output file. A pause must not count as a stall, so it does not trigger the automatic restart or the automatic stop. Progress should keep reaching the front end while a download is paused.

Today StopDownload looks at xml.Control.value and acts only when it equals 1. In that case it marks the download stopped, sends the device stop command through StopConnect, stops and destroys the SDK instance, halts the timer, closes the writer and removes the object from DownloadDataPool. Any other value falls through and the method returns 0. A user who wants to hold a long transfer has only one choice: stop it, which closes the MP4 and tears down the connection. A new download then starts from offset zero into a fresh file.

Most of what a pause needs is already here. The status type has a pause value. StartDeviceDownload sends the playback command with pos set to PlaySize, so the device continues at the bytes already counted; the sixty-second stall restart relies on exactly that. StopConnect sends mode 17, which halts the device's playback without touching the connection. So a pause is "send mode 17, keep everything else", and a resume is "send mode 4 from PlaySize again". The writer, the SDK instance, the timer and the pool entry all stay as they are.

I keep StopDownload as the single entry point and give it two more values, 2 for pause and 3 for resume. Callers already build an XmlDownloadControl and call StopDownload with it, and the timer calls it the same way with value 1. Adding separate public methods would force the front-end path to learn a new call for what is only another control value. The value 1 branch keeps its exact behaviour and the method still returns 0 for every value. I write the dispatch as an if / else if chain comparing with ==, as the current check does, so it does not depend on the exact type of value. The body of the stop moves into a private DoStop, next to DoPause and DoResume, which fits the naming of DoStart.

DoPause acts only from Downloading. It sets the state to pause first and then calls StopConnect. Because DoAVDataCallBack returns early unless the state is Downloading, frames that are still in flight after the pause are dropped. They are also not added to PlaySize, since the count is updated only after that check. The resume then asks for them again from PlaySize, so nothing is skipped or counted twice. I keep PlaySize, FileTotalSize, CurDownFileName and bWriteHost as they are; only the stop clears them.

DoResume acts only from pause. The important detail is the stall timing. LastupdateTime is the time of the last accepted frame. The timer stops the download once DateTime.Now minus LastupdateTime exceeds 600 seconds, and restarts playback after 60. Suppose a user pauses for 700 seconds and resumes. If LastupdateTime were left alone, the very next tick after the state returns to Downloading would see more than 600 seconds and call StopDownload with value 1, so the resume would end the download at once. So DoResume sets LastupdateTime and LastRestartTime to now before it sets Downloading and sends StartDeviceDownload. The order matches DoStart: the state is Downloading before the command goes out, so the first resumed frames are kept.

The timer tick only works while Downloading today. While paused it would do nothing at all, which is what I want for the stall and completion checks. However, the front end would then see progress simply stop. I add a branch at the top of DownPosTimer_Tick. When paused, it reports ResultPlayPos, the last percent computed while running, and returns before any stall or completion check. To avoid a second copy of the XmlReplayProgress building, I move that block into a small ReportProgress(int percent) method. The running path calls it with percent as before, so its output does not change.

There is a race that pausing makes real. StopDownload is probably called from a caller thread. The timer tick runs on the thread that pumps the Windows Forms message loop. Consider a tick that has already decided the transfer is stalled and is about to call StopConnect and StartDeviceDownload. If a pause lands in between, the tick's StartDeviceDownload sends mode 4 after the pause's mode 17. The device then plays again while the object thinks it is paused and drops every frame. DoStart has a similar gap: it sets Downloading before StartDeviceDownload has set CurDownFileName. A pause in that window would pass the state check, but StopConnect would send nothing because the name is still empty, and then DoStart would start playback.

I add one private lock object, ControlLock. DoPause, DoResume, the state change and command in DoStart, the command part of DoStop, and the stall restart in the tick all run under it. The tick's restart checks again under the lock that the state is still Downloading, so a pause or stop that came in meanwhile wins. C# locks are re-entrant, so the tick calling StopDownload while it does not hold the lock, or any nested use, is safe.

In DoStop I keep only the status change, StopConnect, device_net_work_stop and device_net_work_destroyInstance under the lock. The timer stop, the field resets, StopWrite and DownloadDataPool.Remove run after it. Registering in the pool evicts other downloads of the same device, so the pool probably calls StopDownload on old entries while holding its own lock. If DoStop called Remove while holding ControlLock, that could deadlock against such an eviction. Keeping Remove outside the lock avoids the cycle. The order of calls in the stop is unchanged.

Two examples make the behaviour concrete. First, take a download at PlaySize 1,500,000 of FileTotalSize 6,000,000. Today a control value of 2 leaves it running and returns 0, and the next tick reports 25 and keeps downloading. After the change, value 2 sends mode 17 with pos 0 for the current file name and the state becomes pause. Every tick reports 25 and does nothing else, and frames that still arrive are dropped. Value 3 then sends mode 4 with pos 1,500,000, resets both times to now, and the count grows from there into the same writer.

Second, value 3 sent to a download that is running does nothing today and does nothing after the change, because DoResume returns unless the state is pause. The same holds for value 2 sent to a download that has not yet reached Downloading or is already stopped. StopDownload still returns 0 in all these cases. Value 1 on a paused download goes through DoStop as usual. It sends mode 17 once more, which is harmless, because CurDownFileName is still set.

Edge cases remain. A pause before the connected event is ignored, since the state is still none. DoConnectBack starts the download only from none, so a later connected event does not undo a pause. While paused, the 600-second stall stop does not run, so a paused download holds its connection until it is resumed or stopped; that is the point of a pause. A download with FileTotalSize 0 still ends on its first running tick, exactly as before.

Several comments have to follow. The header comment gains the pause and resume description. The LastupdateTime comment says a resume also resets it. The StartDeviceDownload comment mentions resume next to restart. The data callback comment lists the paused state among the cases where frames are dropped. The old comment in StopDownload, which says only value 1 does anything, is replaced by one that states all three values.

A test should pin down several behaviours. Value 2 during Downloading sends mode 17 and keeps PlaySize. Frames arriving while paused leave PlaySize untouched. Value 3 sends mode 4 with pos equal to the kept PlaySize. A resume after more than 600 seconds of pause does not stop on the next tick. Values 2 and 3 in the wrong state change nothing. Value 1 behaves exactly as before, including the removal from the pool.

@@ -6,6 +6,9 @@
  * connected event runs DoStart off the callback thread, which opens the writer, marks the state
  * Downloading and sends the playback command. Frames are appended only while Downloading, and the
  * timer reports percent, restarts stalled playback and stops on completion or a long stall.
+ * StopDownload also takes control value 2 to pause a running download and 3 to resume it; a
+ * pause stops the device playback but keeps the connection, the writer and the received count,
+ * and a resume asks the device for the rest of the file from that count.
  */
 using IPCDriver.MP4Write;
 using IPCDriver.Xml;
@@ -49,12 +52,18 @@
         private WriteHost bWriteHost = null;
         /// <summary>
         /// Time of the last accepted data; it starts at construction, so stall timing counts from
-        /// then until the first frame.
+        /// then until the first frame. A resume sets it to now, so a pause is not taken for a stall.
         /// </summary>
         private DateTime LastupdateTime = DateTime.Now;
         private DateTime LastRestartTime = DateTime.Now;
         int Frame_HeadSize = 0;
         private XmlDownloadRecord oXmlDownloadRecord = null;
+        /// <summary>
+        /// Serializes state changes and playback commands from start, stop, pause, resume and the
+        /// timer's stall restart, so one command cannot slip in between another's state change
+        /// and its command.
+        /// </summary>
+        private readonly object ControlLock = new object();
         enum DownloadStatus
         { 
              none,
@@ -141,12 +150,17 @@
             // The writer exists and the state is Downloading before the device playback command
             // goes out, so DoAVDataCallBack keeps the first frames.
             bWriteHost = new WriteHost(FilePath, WriteHost.AudioType.PCMA_ID, 12);
-            bDownloadStatus = DownloadStatus.Downloading;
-            StartDeviceDownload();
-        }
-        /// <summary>
-        /// Sends the playback command from offset PlaySize, so after a restart the device resumes
-        /// at the bytes already counted; setting CurDownFileName here lets StopConnect and the
+            // Under the lock, so a pause cannot come between the state change and the command,
+            // before CurDownFileName is set and StopConnect would send nothing.
+            lock (ControlLock)
+            {
+                bDownloadStatus = DownloadStatus.Downloading;
+                StartDeviceDownload();
+            }
+        }
+        /// <summary>
+        /// Sends the playback command from offset PlaySize, so after a restart or a resume the
+        /// device continues at the bytes already counted; setting CurDownFileName here lets StopConnect and the
         /// pool's name lookup find this transfer.
         /// </summary>
         private void StartDeviceDownload()
@@ -180,13 +194,12 @@
             return 0;
         }
         /// <summary>
-        /// 停止下载
-        /// </summary>
-        public int StopDownload(XmlDownloadControl xml)
-        {
-            // Only value 1 stops; any other value leaves the download running, and the method
-            // returns 0 either way.
-            if (xml.Control.value == 1)
+        /// Ends the download for good: the device playback is stopped, the connection closed and
+        /// destroyed, the writer closed and the object removed from DownloadDataPool.
+        /// </summary>
+        private void DoStop()
+        {
+            lock (ControlLock)
             {
                 // Set first, so data that still arrives is not written into the closed writer.
                 bDownloadStatus = DownloadStatus.Stop;
@@ -196,15 +209,76 @@
                 StopConnect();
                 Cam360SDK.device_net_work_stop((int)UserId);
                 Cam360SDK.device_net_work_destroyInstance(UserId);
-                PlayPosTimer.Stop();
-                CurDownFileName = "";
-                FileTotalSize = 0;
-                PlaySize = 0;
-                if (bWriteHost != null)
-                {
-                    bWriteHost.StopWrite();
-                }
-                DownloadDataPool.Remove((int)DownloadId);
+            }
+            PlayPosTimer.Stop();
+            CurDownFileName = "";
+            FileTotalSize = 0;
+            PlaySize = 0;
+            if (bWriteHost != null)
+            {
+                bWriteHost.StopWrite();
+            }
+            // Outside the lock, so this object never holds it while waiting on the pool.
+            DownloadDataPool.Remove((int)DownloadId);
+        }
+        /// <summary>
+        /// Pauses a running download: the device stops sending, while the connection, the open
+        /// writer and the count of received bytes stay, so a resume continues the same file.
+        /// Only a download in the Downloading state is paused.
+        /// </summary>
+        private void DoPause()
+        {
+            lock (ControlLock)
+            {
+                if (bDownloadStatus != DownloadStatus.Downloading)
+                {
+                    return;
+                }
+                // Set first, so frames still on the way are dropped and not counted; the resume
+                // asks for them again from PlaySize.
+                bDownloadStatus = DownloadStatus.pause;
+                StopConnect();
+            }
+        }
+        /// <summary>
+        /// Resumes a paused download from PlaySize into the same writer. Only a paused download
+        /// is resumed.
+        /// </summary>
+        private void DoResume()
+        {
+            lock (ControlLock)
+            {
+                if (bDownloadStatus != DownloadStatus.pause)
+                {
+                    return;
+                }
+                // The pause is not a stall, so the 60- and 600-second limits count again from now.
+                LastupdateTime = DateTime.Now;
+                LastRestartTime = DateTime.Now;
+                // Downloading before the command, so the first resumed frames are kept.
+                bDownloadStatus = DownloadStatus.Downloading;
+                StartDeviceDownload();
+            }
+        }
+        /// <summary>
+        /// 停止下载
+        /// </summary>
+        public int StopDownload(XmlDownloadControl xml)
+        {
+            // Value 1 stops, 2 pauses a running download and 3 resumes a paused one; any other
+            // value, or a pause or resume that does not fit the current state, leaves the
+            // download as it is, and the method returns 0 either way.
+            if (xml.Control.value == 1)
+            {
+                DoStop();
+            }
+            else if (xml.Control.value == 2)
+            {
+                DoPause();
+            }
+            else if (xml.Control.value == 3)
+            {
+                DoResume();
             }
            
             return 0;
@@ -229,6 +303,13 @@
         private void DownPosTimer_Tick(Object sender, EventArgs e)
         {
             //查询
+            if (bDownloadStatus == DownloadStatus.pause)
+            {
+                // While paused only the last position is reported; the completion and stall
+                // checks do not run.
+                ReportProgress(ResultPlayPos);
+                return;
+            }
             if (bDownloadStatus == DownloadStatus.Downloading)
             {
                 int percent = 0;
@@ -254,22 +335,36 @@
                 // minute. The time of the last data stays, so the 600-second limit still ends it.
                 if (ts.TotalSeconds > 60 && (DateTime.Now - LastRestartTime).TotalSeconds > 60)
                 {
-                    StopConnect();
-                    StartDeviceDownload();
-                    LastRestartTime = DateTime.Now;
+                    lock (ControlLock)
+                    {
+                        // A pause or stop that came in meanwhile wins; playback is not restarted.
+                        if (bDownloadStatus == DownloadStatus.Downloading)
+                        {
+                            StopConnect();
+                            StartDeviceDownload();
+                            LastRestartTime = DateTime.Now;
+                        }
+                    }
                 }
 
                 //同时给前台回调
-                if (progressCallback != null)
-                {
-                    XmlReplayProgress oXml = new XmlReplayProgress();
-                    oXml.deviceid = oXmlLogin.deviceid;
-                    oXml.position = percent;
-                    string ret = oXml.GetXmlText();
-                    if (ret != "" && ret != null)
-                    {
-                        progressCallback(ret, XmlDataType.XML_Stream, 0, 0);
-                    }
+                ReportProgress(percent);
+            }
+        }
+        /// <summary>
+        /// Sends the position in percent to the progress callback, if one is set.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (progressCallback != null)
+            {
+                XmlReplayProgress oXml = new XmlReplayProgress();
+                oXml.deviceid = oXmlLogin.deviceid;
+                oXml.position = percent;
+                string ret = oXml.GetXmlText();
+                if (ret != "" && ret != null)
+                {
+                    progressCallback(ret, XmlDataType.XML_Stream, 0, 0);
                 }
             }
         }
@@ -283,8 +378,8 @@
             // nothing propagates to the SDK thread.
             try
             {
-                // Frames arriving before DoStart or after StopDownload are ignored and not
-                // counted.
+                // Frames arriving before DoStart, while paused or after a stop are ignored and not
+                // counted; a resume asks for the dropped ones again from PlaySize.
                 if (bDownloadStatus != DownloadStatus.Downloading)
                 {
                     return;
